Once the star appears in the kamikaze mission, asteroids stream at it every 0.05 seconds for as long as it survives, with no limit on how many are alive at once. If the player is slow to destroy the star, hundreds of asteroids can pile up in flight around the system, which costs performance and floods the area. The stream should stop spawning while a set number of its asteroids are still alive and resume as they are used up. The limit should be adjustable, and zero should keep today's unlimited stream.

In state 1, Update fires whenever troopTimer, a Timer built with 0.05f, reports a tick. On each tick it tries up to ten random points in a ring between 1200 and 2000 units from the star, keeps the first one that is off screen, and spawns a normal asteroid there. The asteroid is aimed at the star at a speed between 200 and 500, with a spread of up to 300. The mission keeps no record of these asteroids. It does not register them as mission objects, and nothing else checks how many are already in flight.

That leaves the stream unbounded. At about 20 spawns a second, an asteroid that starts 2000 units out at speed 200 is still travelling ten seconds later. So even before anything piles up, something like 120 to 200 asteroids can be in flight at once, and every one that misses, or that the player pushes off course, adds to the crowd. Nothing forces the star to die quickly, and a player lingering in state 1 can end up with a very large population of bodies around the system. That is a real cost in physics and drawing, and it is not a difficulty anyone chose.

What I want is a ceiling on the number of stream asteroids alive at the same time. When the count is at the ceiling, a timer tick spawns nothing. As asteroids are destroyed or despawned the count falls and spawning resumes on the next tick. The rate of at most one asteroid per tick stays as it is. It is only bounded from above.

To count live asteroids I need the mission to remember the ones it spawned, so I will keep a List<Asteroid> of them. That needs System.Collections.Generic, which the file does not import yet. I considered handing them to api.AddMissionObject like the fifteen asteroids placed around the command post. But what the API does with mission objects, for indicators, cleanup or anything else, still has to be checked. Making a stream of hundreds of bodies into mission objects could change behaviour well beyond counting, so a private list is the safer tool.

The list has to lose asteroids that are gone, otherwise the count only grows and the stream stops for good once it first reaches the cap. The file already tests liveness with darkMatterAsteroid.isActive, and darkMatterAsteroid is assigned straight from Asteroid.NewAsteroid. So an Asteroid is probably a Body with the same isActive flag. On every spawn tick, before the cap check, I walk the list backwards and remove the entries that are no longer active. Walking backwards lets RemoveAt run without skipping anything. Pruning only on ticks rather than every frame is enough, because the count only matters when a tick is about to spawn.

The cap check goes before the do-while search, not after it. At the cap there is no point making ten OnScreen calls for a point that will not be used, so the tick simply returns. Update has nothing else to do after the spawn block, so an early return does not skip any other work. The timer itself has already advanced in the outer condition, so the cadence of later ticks is unchanged.

The limit becomes a public int field, maxStreamAsteroids, in the camelCase the class already uses for its public darkMatterAsteroid field. A positive value is the ceiling. Zero or less turns the cap off, which gives back exactly today's stream for anyone who wants it. I set the default to 100. That sits below the rough 120 to 200 that can be in flight in normal play, so it trims the worst of the pile-up while still feeling like a steady stream. The field is left settable rather than made a constant so the number can be tuned without touching Update. The constructor signature does not change, so the existing registration of this mission with BodyType.Asteroid, index 24 and the "m_kamikaze1" requirement still compiles as it is.

The list must be empty whenever a fresh star phase starts. Begin clears it just before setting state to 0, so a mission replayed after an earlier run does not inherit stale entries. Reset clears it alongside nulling body and darkMatterAsteroid, which keeps its doc comment true: a later Begin really does start clean. EnemyDestroyed clears it as state goes to 2. Nothing spawns in state 2, and the leftover asteroids keep flying as they do today. The mission just stops holding references to them.

An example with the default of 100. Suppose the list holds 100 entries, all active, when a tick arrives. Today a 101st asteroid would spawn if an off-screen point were found. With the change, pruning removes nothing, the count equals maxStreamAsteroids, and the tick returns without spawning. If on the next tick three of those asteroids have hit a planet and gone inactive, pruning drops the count to 97. The check passes, the search runs, and one asteroid spawns, bringing the count to 98. The stream then refills at one per tick as space opens up.

A second example with maxStreamAsteroids set to 0. The first clause of the check is false, so the tick always goes on to the search, exactly as the present lines do. The list still fills and is pruned, which costs a little memory and a loop over live entries. That cost is bounded by how many asteroids are actually alive, and the game already pays for those elsewhere.

Asteroid.NewAsteroid takes world.asteroids, which suggests the asteroids come from a pool that may reuse objects. If one of our asteroids is deactivated and handed out again for something else before the next tick, its entry still reads as active. It would be counted until that body deactivates again. The error is only ever an overcount and it corrects itself, so at worst the stream runs slightly thinner for a moment. It never exceeds the cap. That seems acceptable, and it is better than trying to detect reuse through pool details that still need checking.

The do-while and the rule that a tick where all ten points are on screen spawns nothing stay untouched. The velocity formula and speed range stay the same. The only new action in the spawn branch is adding the new asteroid to the list after its velocity is set. The comment at the top of Update gains a clause about the cap, so it describes the new bound alongside the existing rate of about 20 a second.

A test should pin down several things. With a small cap, say 5, and asteroids that never deactivate, many timer ticks leave exactly 5 spawned and no more. When some of those are deactivated, the next tick spawns again, one at a time. A cap of 0 or a negative value spawns on every tick where an off-screen point exists, matching the old behaviour. After EnemyDestroyed, Reset or a new Begin, the count starts from zero. That last case is the one most likely to break if a clear call goes missing, because a stale full list would block the next run's stream.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Power;
 
@@ -12,6 +13,12 @@
         public Body darkMatterAsteroid;
         int state;
         Timer troopTimer = new Timer(0.05f);
+        List<Asteroid> streamAsteroids = new List<Asteroid>();
+        /// <summary>
+        /// Most asteroids from the stream at the star that may be alive at the same time. Zero or
+        /// less removes the cap, so the stream spawns on every timer tick as before.
+        /// </summary>
+        public int maxStreamAsteroids = 100;
 
         public Kamikaze2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) : base(world, "m_kamikaze2", requiredPlayerBodyType, missionIndicator, requiredMissions) {
         }
@@ -37,6 +44,7 @@
                 asteroid.velocity = Funk.RandVector(0f, 10f);
                 api.AddMissionObject(asteroid);
             }
+            streamAsteroids.Clear();
             state = 0;
         }
 
@@ -72,8 +80,21 @@
 
         public override void Update(float elapsed) {
             // Only state 1 spawns, and body is set before state becomes 1. A 0.05 timer allows up
-            // to about 20 asteroids a second.
+            // to about 20 asteroids a second, and maxStreamAsteroids caps how many of them are
+            // alive at once.
             if (state == 1 && troopTimer.Update(elapsed)) {
+                // Forget asteroids that hit something or were despawned, so only live ones count
+                // against the cap.
+                for (int i = streamAsteroids.Count - 1; i >= 0; i--) {
+                    if (!streamAsteroids[i].isActive) {
+                        streamAsteroids.RemoveAt(i);
+                    }
+                }
+                // At the cap this tick spawns nothing; a later tick spawns again once some are
+                // gone. Zero or less means no cap.
+                if (maxStreamAsteroids > 0 && streamAsteroids.Count >= maxStreamAsteroids) {
+                    return;
+                }
                 int num = 0;
                 Vector2 startPos;
                 // Try up to 10 points in the 1200 to 2000 ring around the star, stopping at the
@@ -95,6 +116,7 @@
                     Funk.SafeNormalize(ref target);
                     // Speed 200 to 500 toward the star, spread by up to 300.
                     asteroid.velocity = Funk.RandSpread(target, Funk.RandFloat(200.0f, 500.0f), 300.0f);
+                    streamAsteroids.Add(asteroid);
                 }
             }
         }
@@ -104,6 +126,8 @@
             api.AddStaticMessageToQueue(0, 2, Strung.Get("mission_kamikaze2_msg3_1"), false, null);
             api.AddSimpleIndicator(commandPost, Color.White, 0.7f);
             api.MonitorPositionDistance(0, CommandPostSecondReached, commandPost, 300f);
+            // Nothing spawns in state 2; the asteroids already in flight keep going untracked.
+            streamAsteroids.Clear();
             state = 2;
         }
 
@@ -144,6 +168,7 @@
             api.ClearAllBoundingAreas();
             body = null;
             darkMatterAsteroid = null;
+            streamAsteroids.Clear();
             state = 0;
         }
     }
